The members offered for a group message are requested with whichever school is selected at that moment, even when the group came from the list of a different school. An employee who switches school while an older group list is still on screen, and then opens one of those groups, sends a request that pairs a group with a school it was not listed under. The recipients should be requested for the school the group was listed under. Groups that were never listed should keep using the selected school, and employees who stay on one school should notice no difference.

GetGroupMembersForGroupMessage takes only a group id and reads SelectedSchoolId from storage when it is called. That treats the school selected now as the school the group belongs to. Nothing in the method checks that, and nothing in its signature lets a caller say otherwise.

The assumption can fail because listing and opening a group are separate steps. The group list is loaded by a fragment, and the receivers screen later asks for the members with just the GroupId of the group that was picked. If the selection in storage changes between the two, the id comes from the old school and the school id from the new one. What the server does with such a pair still has to be checked; an error or an empty list seems likely, and neither is what the employee asked for.

Take group G, listed while school "A" is selected, with "B" selected before G is opened. Under the present lines the members request uses school "B" together with G. Under the new lines GetEmployeeGroups has recorded "A" for G, so GetSchoolIdForGroup returns "A" and the request carries the matching pair. If the selection never changes, both versions give "A", so the ordinary path sends what it sends today.

The knowledge needed is already in the service: GetEmployeeGroups has both the school id it sent and the parsed groups. I record the pairing there, after parsing and before returning the same list. It matters that I use the local schoolId and do not read storage again after the await, because the selection may move while the request is under way, and then the groups would be tied to the wrong school. Since entries are keyed by group, an old reply arriving after a newer one does no harm to the newer school's other groups.

The obvious alternative is a school id parameter on GetGroupMembersForGroupMessage. That changes the interface and every caller, and it only moves the question of which school to the screen. Another is to reject the call when the selection has changed, but the service cannot detect that without remembering the same pairing, and refusing is worse than asking the right question. Keeping the signature lets the receivers activity and the existing server test compile and work as they are.

I make the map static. The fragment and the activity both go through IEmployeeGroupService, and whether they get the same instance depends on how the container treats the binding, which I would rather not rely on. With an instance field, separate instances would silently bring the fault back. Static state can be touched by overlapping loads, so it is a ConcurrentDictionary. It holds one short entry per group ever listed in the process, which is small, and the pairing says nothing about who is signed in.

A few cases need care. A group that has not been listed in this process, for example after the app is restarted straight into the receivers screen, has no entry, so the lookup falls back to the selected school as today. If no school was selected when the list was requested, I store nothing, so an empty value can never hide a later valid selection. If the reply parses to null, I skip recording and the caller still receives null. If one group id appears under two schools, the latest recorded listing wins; group ids are Guids, so I expect that to be rare, but it is an assumption about the server's data.

Two things lie beyond this. The request address is also built from _storageService, probably from the server's base address; if the selected school is part of it, that would need the same treatment and should be checked. Whatever sends the finished message probably reads the selected school itself, so it deserves a look for the same mismatch. The header comment says that the school id comes from storage, which is no longer the whole story for members, so it has to say where that id comes from.

A test should use a stub connection that captures the parameters and a storage stub whose selected school can be changed. It should list a group under "A", switch to "B", ask for the members and expect schoolId "A". A second case should ask for an unlisted group and expect "B". Repeating the first case with a separate service instance for each call pins down the shared map. Because that map outlives a test, each case should use fresh Guids.

@@ -1,9 +1,12 @@
 /*
  * Fetches the employee's groups, the members a group message can go to, and whether group messages
- * are enabled. The school id comes from storage. Each request is a GET, and the client connection
- * parses its JSON reply. Group members are filtered after parsing and returned as a new list.
+ * are enabled. Groups are listed for the school selected in storage. Members are requested for the
+ * school their group was listed under, or for the selected school if the group was never listed.
+ * Each request is a GET, and the client connection parses its JSON reply. Group members are
+ * filtered after parsing and returned as a new list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +22,10 @@
     {
         private readonly IBravitixMobileClientConnection _clientConnection;
         private readonly IStorageService _storageService;
+
+        // The school each group was last listed under. Static, because the screen that lists the
+        // groups and the one that asks for the members may hold different service instances.
+        private static readonly ConcurrentDictionary<Guid, string> _schoolIdByGroupId = new ConcurrentDictionary<Guid, string>();
 
         public EmployeeGroupService(IBravitixMobileClientConnection clientConnection, 
                                     IStorageService storageService)
@@ -39,12 +46,16 @@
             // Only the selected school is sent; the server decides which groups belong to the
             // signed-in employee.
             HttpResponseMessage response = await _clientConnection.GetRawResponse(AppData.BravitixMobileApiEmployees.GetEmployeeGroups(_storageService), parameters);
-            return await _clientConnection.ParseJsonResponse<List<EmployeeGroupDto>>(response, $"Exception in EmployeeGroupService - GetEmployeeGroups: {(int)response.StatusCode} {response.StatusCode}");
+            var groups = await _clientConnection.ParseJsonResponse<List<EmployeeGroupDto>>(response, $"Exception in EmployeeGroupService - GetEmployeeGroups: {(int)response.StatusCode} {response.StatusCode}");
+
+            // Uses the id that was sent, since the selection may have changed during the request.
+            RememberSchoolOfGroups(groups, schoolId);
+            return groups;
         }
 
         public async Task<List<GroupReceiverDto>> GetGroupMembersForGroupMessage(Guid selectedGroupGroupId)
         {
-            var schoolId = _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
+            var schoolId = GetSchoolIdForGroup(selectedGroupGroupId);
 
             var parameters = new Dictionary<string, string>()
             {
@@ -72,5 +83,30 @@
             var response = await _clientConnection.GetRawResponse(AppData.BravitixMobileApiEmployees.IsGroupMessagesInEmployeeAppEnabled(_storageService));
             return await _clientConnection.ParseJsonResponse<bool>(response, $"Exception in EmployeeGroupService - IsGroupMessagesInEmployeeAppEnabled: {(int)response.StatusCode} {response.StatusCode}");
         }
+
+        private static void RememberSchoolOfGroups(List<EmployeeGroupDto> groups, string schoolId)
+        {
+            // Without a list or a selected school there is no pairing to remember.
+            if (groups == null || string.IsNullOrEmpty(schoolId))
+            {
+                return;
+            }
+
+            foreach (var employeeGroup in groups)
+            {
+                _schoolIdByGroupId[employeeGroup.GroupId] = schoolId;
+            }
+        }
+
+        private string GetSchoolIdForGroup(Guid groupId)
+        {
+            if (_schoolIdByGroupId.TryGetValue(groupId, out var listedSchoolId))
+            {
+                return listedSchoolId;
+            }
+
+            // The group has not been listed since the app started.
+            return _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
+        }
     }
 }
